When a skill reset is answered with only the common header, the done callback still runs. The result it gets has empty param, skill and tool parts, and nothing in it says that no body arrived or which character and tool the reset was for. Callers should be able to see on the result whether the body was read, and which character id and tool id were sent. They should also be able to supply an optional separate handler for a reply without a body, so the done handler runs only for a full result. Existing calls must behave as they do now.

The request has two parse paths and one exit. `_parseResponse` builds a fresh `ResponseData` and runs `initialize`, while `_parseResponseHeader` builds a fresh one and runs only `initializeHeader`. Both store into the same `m_ResponseData`, and `_isDoneFunction` hands whatever is there to the single stored callback. By then the knowledge of which path produced the object is gone.

That matters because the two results mean very different things for a skill reset. After a full reply the caller has new character params, a new skill list and the state of the tool that was spent. After a header alone, `user_tool` and the other body parts keep their default null, because only `initialize` assigns them. A handler that goes straight to the skill array fails on a null reference, and one that is careful has to infer the situation from null parts.

Take `start(1001, 77, done)` answered by a header only. Today `done` receives a `ResponseData` whose `user_character_skill` and `user_tool` are null, and neither 1001 nor 77 can be read back from it. With the new lines the same call still invokes `done` with the same null parts, but `has_body` is false, `request_user_character_id` is 1001 and `request_user_tool_id` is 77. If the caller passes a fourth argument, `done` is not invoked and that handler gets the object instead.

With a full reply to the same call, `done` runs under both the present and the new code. The only difference is that `has_body` reads true and the two ids are filled in. The fourth argument, if given, stays unused. So the success path gains information and loses nothing.

I considered deriving the answer from the parts, treating the result as complete when param, skill and tool are all non-null. It needs no extra state, but it mixes two questions. A server could conceivably leave out the tool part once the last one is used up, and I would then send a successful reset to the wrong handler. A flag set at the end of `initialize` says exactly one thing: the body reads were carried out. Whether a given part came back usable remains a matter for that part.

Setting the flag in `initialize` rather than in `_parseResponse` keeps it next to the reads it describes. It goes after the tool read, so if any of the four reads throws, the flag stays false. The one assumption is that `initializeHeader`, which comes from the base class, does not itself go through `initialize`. Its name and the separate override suggest it probably does not, but this is worth checking before relying on the routing.

For the callbacks I want the three-argument `start` to stay as it is, including its optional third parameter, since both the wrapper and the warehouse panel call it with two ids and a lambda. It becomes a thin forward to a four-argument version with null in the last place. All four parameters there are required, so a call with two or three arguments can only bind to the old signature and no ambiguity arises. Adding a second optional parameter to the existing method would also compile for those callers, but it would change the signature itself, and keeping the old one intact is the more compatible choice.

I do not change what happens when no separate handler is given. It would be tempting to stop calling `done` for a header-only reply, but a caller may well depend on that call to close a dialog or unlock input. Hence the routing in `_isDoneFunction` is conditional on the new handler being present, and otherwise control falls through to the existing check on `m_CallBackIsDone`.

There is one corner in that routing: `m_ResponseData` can be null if the done step were ever reached without either parse having run on a new object. For callers who supply the new handler, I treat null as a reply without a body, so that the promise holds that their done handler always has a body. Their other handler may then receive null, which its comment should say. Callers without it still get null passed to `done`, exactly as at present.

The ids need a route from `start` to the result. The request keeps them in two fields, assigned beside the callbacks, and each parse path stamps them onto the new object before parsing begins. Stamping first means that they are present even if `initializeHeader` fails and the code goes to `_error`. I use an internal method on `ResponseData` instead of a constructor with arguments, because declaring one would take away the implicit parameterless constructor that other code might use. Outside the assembly the ids are read-only.

The kept ids share a limit that the callback field already has. If `start` is called again on the same request object before the first reply arrives, the later values win for both. The callers I know of create a new request object for each reset, so this probably never arises in practice. Tying ids to `i_RequestID` would need knowledge of how `_request` numbers its sends, and I would rather not build on a guess. For the same reason I leave an earlier `m_ResponseData` in place on a repeated start, since clearing it would alter what `getResponseData` returns in the meantime.

What goes to the server is untouched. The table still has the two keys `user_character_id` and `user_tool_id` with boxed longs, and the path string is the same. The note on the table belongs with the method that builds it, so it moves to the four-argument `start`. The opening comment of the class also needs rewording, because it speaks of one callback that always receives the last stored result.

Tests should pin down four cases through a small subclass that exposes the protected methods. A header-only parse with the three-argument start must call `done` once with `has_body` false. The same parse with the four-argument start must call only the new handler, with ids 1001 and 77 on the object. A full parse must call only `done`, with `has_body` true. Finally, a header parse followed by a full parse must count as full, since the second object replaces the first. A null dictionary given to `_parseResponse` should still throw.

@@ -1,8 +1,9 @@
 /*
  * Sends "organizechar/reset_character_skill" with a character id and a user_tool_id. It parses the
  * reply into a header, one user_character_param part, a user_character_skill array and one
- * user_tool part. The callback given to start is stored, and _isDoneFunction passes it whichever
- * ResponseData the parse overrides stored last.
+ * user_tool part. The callbacks given to start are stored. _isDoneFunction passes whichever
+ * ResponseData the parse overrides stored last to the done callback, or to the no-body callback
+ * when one was given and no body was read into that ResponseData.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,18 @@
 	public delegate void callbackIsDone(NReq_organizechar_reset_character_skill.ResponseData i_responseData);
 	private NReq_organizechar_reset_character_skill.callbackIsDone m_CallBackIsDone;
 
+	/// <summary>
+	/// Receives a result without a body. The argument is null if nothing was parsed at all.
+	/// </summary>
+	public delegate void callbackIsNoBody(NReq_organizechar_reset_character_skill.ResponseData i_responseData);
+	private NReq_organizechar_reset_character_skill.callbackIsNoBody m_CallBackIsNoBody;
+
 	private NReq_organizechar_reset_character_skill.ResponseData m_ResponseData;
+
+	// Ids of the latest start, copied onto every ResponseData that is parsed afterwards.
+	private long m_request_user_character_id;
+
+	private long m_request_user_tool_id;
 
 	public NReq_organizechar_reset_character_skill()
 	{
@@ -25,6 +37,7 @@
 		// Overwrites any previous result. A null i_Data is the only input that makes initialize
 		// fail, and it throws here.
 		this.m_ResponseData = new NReq_organizechar_reset_character_skill.ResponseData();
+		this.m_ResponseData.setRequestIds(this.m_request_user_character_id, this.m_request_user_tool_id);
 		if (!this.m_ResponseData.initialize(i_Data))
 		{
 			throw new Exception(base.GetType().Name + " レスポンスデータ初期化失敗");
@@ -34,6 +47,7 @@
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		this.m_ResponseData = new NReq_organizechar_reset_character_skill.ResponseData();
+		this.m_ResponseData.setRequestIds(this.m_request_user_character_id, this.m_request_user_tool_id);
 		// Failure is routed through _error rather than thrown.
 		if (!this.m_ResponseData.initializeHeader(i_Data))
 		{
@@ -47,19 +61,39 @@
 	}
 
 	/// <summary>
+	/// i_callback is called for every finished reply, also for one without a body.
+	/// Check has_body on the result to tell them apart.
+	/// </summary>
+	public void start(long user_character_id, long user_tool_id, NReq_organizechar_reset_character_skill.callbackIsDone i_callback = null)
+	{
+		this.start(user_character_id, user_tool_id, i_callback, null);
+	}
+
+	/// <summary>
+	/// i_callback is called only when the body was read, i_callbackNoBody otherwise.
+	/// With a null i_callbackNoBody, i_callback is called in both cases.
 	/// Both ids are boxed longs, and the table holds exactly these two keys.
 	/// </summary>
-	public void start(long user_character_id, long user_tool_id, NReq_organizechar_reset_character_skill.callbackIsDone i_callback = null)
+	public void start(long user_character_id, long user_tool_id, NReq_organizechar_reset_character_skill.callbackIsDone i_callback, NReq_organizechar_reset_character_skill.callbackIsNoBody i_callbackNoBody)
 	{
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("user_character_id", user_character_id);
 		hashtable.Add("user_tool_id", user_tool_id);
+		this.m_request_user_character_id = user_character_id;
+		this.m_request_user_tool_id = user_tool_id;
 		this.m_CallBackIsDone = i_callback;
+		this.m_CallBackIsNoBody = i_callbackNoBody;
 		this._request("organizechar/reset_character_skill", hashtable);
 	}
 
 	protected override void _isDoneFunction()
 	{
+		// Without a no-body callback, the done callback gets header-only results as well.
+		if (this.m_CallBackIsNoBody != null && (this.m_ResponseData == null || !this.m_ResponseData.has_body))
+		{
+			this.m_CallBackIsNoBody(this.m_ResponseData);
+			return;
+		}
 		if (this.m_CallBackIsDone != null)
 		{
 			this.m_CallBackIsDone(this.m_ResponseData);
@@ -76,6 +110,51 @@
 		private NR_parts_user_character_skill[] m_user_character_skill;
 
 		private NR_parts_user_tool m_user_tool;
+
+		private bool m_has_body;
+
+		private long m_request_user_character_id;
+
+		private long m_request_user_tool_id;
+
+		/// <summary>
+		/// True once initialize has read the body parts. False for a header-only result.
+		/// </summary>
+		public bool has_body
+		{
+			get
+			{
+				return this.m_has_body;
+			}
+		}
+
+		/// <summary>
+		/// The character id that was sent with the reset.
+		/// </summary>
+		public long request_user_character_id
+		{
+			get
+			{
+				return this.m_request_user_character_id;
+			}
+		}
+
+		/// <summary>
+		/// The tool id that was sent with the reset.
+		/// </summary>
+		public long request_user_tool_id
+		{
+			get
+			{
+				return this.m_request_user_tool_id;
+			}
+		}
+
+		internal void setRequestIds(long i_user_character_id, long i_user_tool_id)
+		{
+			this.m_request_user_character_id = i_user_character_id;
+			this.m_request_user_tool_id = i_user_tool_id;
+		}
 
 		public NR_parts_user_character_param user_character_param
 		{
@@ -113,6 +192,7 @@
 			NRequestUtil<NR_parts_user_character_param>.createAndInitParts(out this.m_user_character_param, i_Data, "user_character_param", true);
 			NRequestUtil<NR_parts_user_character_skill>.createAndInitPartsArray(out this.m_user_character_skill, i_Data, "user_character_skill", true);
 			NRequestUtil<NR_parts_user_tool>.createAndInitParts(out this.m_user_tool, i_Data, "user_tool", true);
+			this.m_has_body = true;
 			return true;
 		}
 	}
